The fluent paragraph setters for italic, bold, underline and colour only ever reach the first FormattedText in a paragraph. A paragraph built from several formatted runs, for example a label followed by a value, can therefore not be made bold or coloured as a whole through this API: everything after the first run keeps its old look. I want an opt-in way to apply these four settings to every formatted run in the paragraph. The current first-run-only behaviour must stay the default so that existing calls render exactly as they do now.

Today Italic, Bold, Underline and Color all follow the same pattern. Each takes the first FormattedText from thisParagraph.Elements with OfType and FirstOrDefault. If there is none, it calls AddFormattedText, then sets one property on that single object. The comments say so openly: Bold says text outside that FormattedText is not made bold, and Color says plain text elsewhere keeps its colour. The rule is predictable, but it makes these setters useless for a paragraph that has been assembled from several AddFormattedText calls. Only the first run changes, and a caller has to fall back to looping over Elements by hand.

I want each of the four setters to take an optional flag, allFormattedTexts, defaulting to false. With false the result is exactly today's. With true, every FormattedText sitting directly in the paragraph gets the value. I considered setting the font on thisParagraph.Format.Font instead, the way Alignment and FontSize work at paragraph level. That would not override a run that already has Bold or Italic set explicitly, for instance a run that was given Bold(false) earlier, so the visible result would depend on history. Setting the property on each run gives the same guarantee the current code gives for the first run, just for all of them.

The four methods share their lookup, so I plan to pull it into a small private extension, TargetFormattedTexts. It materialises the paragraph's FormattedTexts with ToList. If the list is empty it adds the result of AddFormattedText, and then it returns either the whole list or just its first element via Take(1). Because the list is built before anything is returned, the foreach in each setter never iterates the live Elements collection while AddFormattedText may be modifying it. The empty case keeps the current behaviour in both modes: exactly one new FormattedText is appended at the end and receives the value.

Take a paragraph made of plain text "A", then a formatted run "B", then a formatted run "C". Today, and with Bold() under the new lines, only B becomes bold. With Bold(true, true), both B and C become bold and A stays as it was, because A is a plain Text element that the setters have never touched. Color(red, true) on the same paragraph colours B and C and leaves A alone. For an empty paragraph, Italic(true, true) and Italic() both add one FormattedText and make it italic, just as now.

Only FormattedTexts directly in the paragraph's Elements are reached. A FormattedText nested inside another FormattedText is not visited. It still inherits the outer run's setting unless it sets its own, and walking the tree would go beyond what the comments promise. Text stays first-run-only on purpose. Replacing the content of every run with the same string makes no sense, and its doc comment already describes that rule.

The optional parameter goes after the existing value parameter. Calls such as Bold(), Italic(false), Underline(Underline.Single) and Color(c) therefore bind exactly as before. Code compiled against the old signatures in another assembly would need a rebuild, but these helpers are probably only used inside this project.

The comments need mending, since three of them state the first-only rule as an absolute. The Italic comment, the Bold summary, the Underline summary and the Color summary each gain a mention of the flag. The Color summary also keeps the point that plain text outside a FormattedText keeps its colour in either mode, which remains true.

A test should pin down that the default call changes only the first run and leaves the second run's Bold unset. It should also check that the flag set reaches every top-level run while a plain Text element keeps no formatting. Finally, it should confirm that an empty paragraph ends up with exactly one FormattedText in both modes.

@@ -280,6 +280,16 @@
 			thisParagraph.Format.Font.Size = fontSizeMult * (double)(thisParagraph.Format.Font.Size == Unit.Empty ? GlobalStyles.Styles[StyleNames.Normal].Font.Size : thisParagraph.Format.Font.Size);
 			return thisParagraph;
 		}
+		/// <summary>
+		/// The FormattedTexts the character setters act on: the first one only, or every one
+		/// directly in the paragraph when allFormattedTexts is set. A paragraph without any gets a
+		/// new one, added at the end, in both cases.
+		/// </summary>
+		private static IEnumerable<FormattedText> TargetFormattedTexts( this Paragraph thisParagraph, bool allFormattedTexts ) {
+			List<FormattedText> formattedTexts = thisParagraph.Elements.OfType<FormattedText>().ToList();
+			if(formattedTexts.Count == 0) formattedTexts.Add( thisParagraph.AddFormattedText() );
+			return allFormattedTexts ? formattedTexts : formattedTexts.Take( 1 );
+		}
 		public static Paragraph Alignment( this Paragraph thisParagraph, ParagraphAlignment alignment ) {
 			// Makes sure there is a FormattedText, so the other setters have something to act on.
 			if(!thisParagraph.Elements.OfType<FormattedText>().Any()) thisParagraph.AddFormattedText();
@@ -288,42 +298,38 @@
 			thisParagraph.Format.Alignment = alignment;
 			return thisParagraph;
 		}
-		public static Paragraph Italic( this Paragraph thisParagraph, bool italic = true ) {
-			// The paragraph's first FormattedText is changed; only a paragraph without one gets a
-			// new one, added at the end.
-			FormattedText formattedText = thisParagraph.Elements.OfType<FormattedText>().FirstOrDefault();
-			if(formattedText == null) formattedText = thisParagraph.AddFormattedText();
-			formattedText.Italic = italic;
+		public static Paragraph Italic( this Paragraph thisParagraph, bool italic = true, bool allFormattedTexts = false ) {
+			// The paragraph's first FormattedText is changed, or every FormattedText directly in it
+			// when allFormattedTexts is set; only a paragraph without one gets a new one, added at
+			// the end.
+			foreach(FormattedText formattedText in thisParagraph.TargetFormattedTexts( allFormattedTexts )) formattedText.Italic = italic;
 			return thisParagraph;
 		}
 		/// <summary>
 		/// Follows the same first-FormattedText rule as Italic, so text elements outside that
-		/// FormattedText are not made bold.
-		/// </summary>
-		public static Paragraph Bold( this Paragraph thisParagraph, bool bold = true ) {
-			FormattedText formattedText = thisParagraph.Elements.OfType<FormattedText>().FirstOrDefault();
-			if(formattedText == null) formattedText = thisParagraph.AddFormattedText();
-			formattedText.Bold = bold;
+		/// FormattedText are not made bold; with allFormattedTexts every FormattedText directly in
+		/// the paragraph is, but plain text outside them still is not.
+		/// </summary>
+		public static Paragraph Bold( this Paragraph thisParagraph, bool bold = true, bool allFormattedTexts = false ) {
+			foreach(FormattedText formattedText in thisParagraph.TargetFormattedTexts( allFormattedTexts )) formattedText.Bold = bold;
 			return thisParagraph;
 		}
 		/// <summary>
 		/// Takes a MigraDoc Underline value rather than a flag, so a kind such as Single or None is
-		/// chosen directly.
-		/// </summary>
-		public static Paragraph Underline( this Paragraph thisParagraph, Underline underline ) {
-			FormattedText formattedText = thisParagraph.Elements.OfType<FormattedText>().FirstOrDefault();
-			if(formattedText == null) formattedText = thisParagraph.AddFormattedText();
-			formattedText.Underline = underline;
-			return thisParagraph;
-		}
-		/// <summary>
-		/// Sets the colour on the first FormattedText only, so plain text elsewhere in the
-		/// paragraph keeps its colour.
-		/// </summary>
-		public static Paragraph Color( this Paragraph thisParagraph, global::MigraDocCore.DocumentObjectModel.Color color ) {
-			FormattedText formattedText = thisParagraph.Elements.OfType<FormattedText>().FirstOrDefault();
-			if(formattedText == null) formattedText = thisParagraph.AddFormattedText();
-			formattedText.Color = color;
+		/// chosen directly. It reaches the first FormattedText, or all of them with
+		/// allFormattedTexts.
+		/// </summary>
+		public static Paragraph Underline( this Paragraph thisParagraph, Underline underline, bool allFormattedTexts = false ) {
+			foreach(FormattedText formattedText in thisParagraph.TargetFormattedTexts( allFormattedTexts )) formattedText.Underline = underline;
+			return thisParagraph;
+		}
+		/// <summary>
+		/// Sets the colour on the first FormattedText only, or on every FormattedText directly in
+		/// the paragraph when allFormattedTexts is set; plain text outside a FormattedText keeps
+		/// its colour either way.
+		/// </summary>
+		public static Paragraph Color( this Paragraph thisParagraph, global::MigraDocCore.DocumentObjectModel.Color color, bool allFormattedTexts = false ) {
+			foreach(FormattedText formattedText in thisParagraph.TargetFormattedTexts( allFormattedTexts )) formattedText.Color = color;
 			return thisParagraph;
 		}
 		/// <summary>
